In createTables, the result tables for assessments b and f spell out the same nine columns and the same six-column key in two separate CREATE statements. The tables for d2 and e do the same with seven columns and a five-column key. A column change made in one copy and forgotten in its twin would go unnoticed. Each of these two shared layouts should be written down once, so paired tables cannot drift apart. Table names, column names, types, keys and creation order must stay as they are, and callers should notice no difference.

I start from what createTables does for four of its tables. It assigns a full CREATE TABLE IF NOT EXISTS text to cmd.CommandText and then calls ExecuteNonQuery. For trn_assessment_b_result and trn_assessment_f_result the two texts differ in the table name and in nothing else. For trn_assessment_d2_result and trn_assessment_e_result they differ in the name and in one stray space before the first column.

The b and f layout has nine columns: profile_id, assessment_count, type, answer_type, question_no, answer_no, currect_result, answer_result and passed_time, with the first six as the key. The d2 and e layout has seven: the same without type and answer_result, keyed on profile_id, assessment_count, answer_type, question_no and answer_no. The comment above the f table even says it has the same shape as trn_assessment_b_result, so the sameness is known but only prose holds it in place.

The weakness is how quietly these copies can part. Every statement uses IF NOT EXISTS and each text is valid SQL by itself, so a column added to b and forgotten in f still creates both tables without complaint. The mistake would probably surface only when something reads or writes the missing column, far from the place where it was made. A second reader also has to compare a dozen lines by eye to confirm that two tables really match.

What I want is one definition per layout, with the table name as the only input. I add two private static methods, buildTypedResultTableSql for the layout with the type column and buildUntypedResultTableSql for the one without. Each returns the CREATE text for the name it is given. The four places in createTables then assign that text to cmd.CommandText, and the ExecuteNonQuery call after each one stays where it is.

I return text instead of running the statement inside the method on purpose. createTables works by setting CommandText and executing on one command inside one transaction, and keeping that rhythm means the four tables still read like their neighbours. It also keeps the new methods free of any connection or command, so they cannot affect the transaction or leave parameters behind.

One alternative is a single method that covers both layouts with a switch for the type column. I decide against it, because the layouts differ in two columns and in the key: b and f carry type and answer_result, d2 and e carry neither. The method would need conditional fragments in three spots of the SQL, and nobody could read a finished table definition from it any more. Two plain texts are slightly longer and much easier to check.

Another option is to loop over the two names at the point where b is created and drop the later f statement. That removes the duplication too, but it moves f ahead of the tables that now come between them and changes the creation order. I see no reason to accept even a harmless reordering for the sake of tidiness. Deriving f from b with CREATE TABLE AS SELECT is no help either, since SQLite does not carry the primary key or the NOT NULL constraints across.

The table name has to be joined into the text, because SQLite binds parameters only for values and not for identifiers. The backticks around the name stay in the shared text, so the call passes a bare name such as trn_assessment_b_result. Plain string concatenation with a verbatim literal on either side is enough and asks nothing new of the language version. The methods are private, and the only names they receive are the four literals in createTables.

Take b as the first example. Under the present lines the command receives a statement that begins CREATE TABLE IF NOT EXISTS `trn_assessment_b_result` and goes on with the nine columns. Under the new lines, buildTypedResultTableSql("trn_assessment_b_result") yields the same tokens in the same order. In both cases a row with profile_id 1, assessment_count 1, type "x", answer_type 1, question_no 1 and answer_no 1 goes in once. A second row with those six values is rejected by the key, and one with answer_no 2 is accepted.

For e, buildUntypedResultTableSql("trn_assessment_e_result") gives seven columns and the five-column key, exactly as the literal does today. With the values 1, 1, 1, 1, 1 for the key, 0 for currect_result and "12" for passed_time, the insert succeeds before and after. Passing "trn_assessment_d2_result" gives the same definition under the other name, and the stray space simply disappears.

The one thing that does change is white space inside the SQL. SQLite keeps the text of a CREATE statement in its schema table, so a freshly created database stores these four definitions with different indentation. Column names, declared types, constraints and order are identical, so queries behave the same. A database that already has the tables is not touched at all, because IF NOT EXISTS skips the statement. I keep the spelling of currect_result, since stored data and other code probably depend on it.

Callers are unaffected. The tests call Dao.createDbAndTables and Dao.deleteTranTables, and ProfileCommon opens a connection through Dao.getConnection; none of those signatures or results move. The transaction around the batch still decides whether the tables appear together or not at all, because each statement runs at the same point as now.

A few comments need attention. The one above b talks about "this six-column key", which makes little sense once the key is no longer spelled out right below it, so I reword it and say that b and f share their whole layout. The e table has no comment, so I give it one that points to d2, the way the f comment already points to b. The file header gets a short sentence explaining that the shared layouts come from private methods that only build text.

For a test, I would pin the schema and not the SQL string. After createDbAndTables, PRAGMA table_info for trn_assessment_b_result and trn_assessment_f_result should return identical rows: nine columns, with key positions one to six on the first six. The same comparison for d2 and e should show seven columns and five key positions. Checking the expected column names explicitly as well matters, because two tables built from one text would always agree with each other even if that text were wrong.

@@ -6,6 +6,8 @@
  * repeated calls leave existing tables and rows in place. All methods are static and share no
  * state; each schema or delete operation opens its own connection from getConnection and runs all
  * of its statements in one transaction. deleteTranTables assumes createTables has already run.
+ * Assessment result tables that share a whole column layout take their CREATE statement from one
+ * private method per layout; those methods only build text and open no connection.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -240,20 +242,10 @@
                         ) ";
                         cmd.ExecuteNonQuery();
 
-                        // The b, c and f result tables share this six-column key, so a question
-                        // can hold several rows that differ by answer_type or answer_no.
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS `trn_assessment_b_result` ( 
-                            `profile_id` INTEGER NOT NULL
-                            , `assessment_count` INTEGER NOT NULL
-                            , `type` TEXT NOT NULL
-                            , `answer_type` INTEGER NOT NULL
-                            , `question_no` INTEGER NOT NULL
-                            , `answer_no` INTEGER NOT NULL
-                            , `currect_result` INTEGER
-                            , `answer_result` INTEGER
-                            , `passed_time` TEXT,
-                            PRIMARY KEY(`profile_id`,`assessment_count`,`type`,`answer_type`,`question_no`,`answer_no`)
-                        ) ";
+                        // The b, c and f result tables share a six-column key, so a question can
+                        // hold several rows that differ by answer_type or answer_no. b and f share
+                        // their whole layout, which is written once in buildTypedResultTableSql.
+                        cmd.CommandText = buildTypedResultTableSql("trn_assessment_b_result");
                         cmd.ExecuteNonQuery();
 
                         // SQLite gives DOUBLE columns REAL affinity, so ability, discernment,
@@ -301,16 +293,7 @@
                         cmd.ExecuteNonQuery();
 
                         // Keyed like d1 but stores only the correctness flag and time per answer.
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS `trn_assessment_d2_result` ( 
-                             `profile_id` INTEGER NOT NULL
-                            , `assessment_count` INTEGER NOT NULL
-                            , `answer_type` INTEGER NOT NULL
-                            , `question_no` INTEGER NOT NULL
-                            , `answer_no` INTEGER NOT NULL
-                            , `currect_result` INTEGER
-                            , `passed_time` TEXT,
-                            PRIMARY KEY(`profile_id`,`assessment_count`,`answer_type`,`question_no`,`answer_no`)
-                        ) ";
+                        cmd.CommandText = buildUntypedResultTableSql("trn_assessment_d2_result");
                         cmd.ExecuteNonQuery();
 
                         // ser extends the d2 key, so one answer can have many history rows, one
@@ -329,16 +312,8 @@
                         ) ";
                         cmd.ExecuteNonQuery();
 
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS `trn_assessment_e_result` ( 
-                            `profile_id` INTEGER NOT NULL
-                            , `assessment_count` INTEGER NOT NULL
-                            , `answer_type` INTEGER NOT NULL
-                            , `question_no` INTEGER NOT NULL
-                            , `answer_no` INTEGER NOT NULL
-                            , `currect_result` INTEGER
-                            , `passed_time` TEXT,
-                            PRIMARY KEY(`profile_id`,`assessment_count`,`answer_type`,`question_no`,`answer_no`)
-                        ) ";
+                        // Same shape as trn_assessment_d2_result.
+                        cmd.CommandText = buildUntypedResultTableSql("trn_assessment_e_result");
                         cmd.ExecuteNonQuery();
 
                         // The key lists ser before answer_no; the order of columns in a key does
@@ -359,18 +334,7 @@
 
                         // Same shape as trn_assessment_b_result, including the type column in the
                         // key.
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS `trn_assessment_f_result` ( 
-                            `profile_id` INTEGER NOT NULL
-                            , `assessment_count` INTEGER NOT NULL
-                            , `type` TEXT NOT NULL
-                            , `answer_type` INTEGER NOT NULL
-                            , `question_no` INTEGER NOT NULL
-                            , `answer_no` INTEGER NOT NULL
-                            , `currect_result` INTEGER
-                            , `answer_result` INTEGER
-                            , `passed_time` TEXT,
-                            PRIMARY KEY(`profile_id`,`assessment_count`,`type`,`answer_type`,`question_no`,`answer_no`)
-                        ) ";
+                        cmd.CommandText = buildTypedResultTableSql("trn_assessment_f_result");
                         cmd.ExecuteNonQuery();
                         // trainning_no is part of the key but not NOT NULL; SQLite treats NULLs in
                         // a key column as distinct, so rows with a NULL trainning_no are not
@@ -584,6 +548,43 @@
         }
 
         /// <summary>
+        /// Builds the CREATE statement for a result table whose key includes the type column and
+        /// which stores the given answer next to the correctness flag. The name is passed without
+        /// backticks.
+        /// </summary>
+        private static string buildTypedResultTableSql(string tableName) {
+            return @"CREATE TABLE IF NOT EXISTS `" + tableName + @"` (
+                `profile_id` INTEGER NOT NULL
+                , `assessment_count` INTEGER NOT NULL
+                , `type` TEXT NOT NULL
+                , `answer_type` INTEGER NOT NULL
+                , `question_no` INTEGER NOT NULL
+                , `answer_no` INTEGER NOT NULL
+                , `currect_result` INTEGER
+                , `answer_result` INTEGER
+                , `passed_time` TEXT,
+                PRIMARY KEY(`profile_id`,`assessment_count`,`type`,`answer_type`,`question_no`,`answer_no`)
+            ) ";
+        }
+
+        /// <summary>
+        /// Builds the CREATE statement for a result table without a type column, which stores only
+        /// the correctness flag and time per answer. The name is passed without backticks.
+        /// </summary>
+        private static string buildUntypedResultTableSql(string tableName) {
+            return @"CREATE TABLE IF NOT EXISTS `" + tableName + @"` (
+                `profile_id` INTEGER NOT NULL
+                , `assessment_count` INTEGER NOT NULL
+                , `answer_type` INTEGER NOT NULL
+                , `question_no` INTEGER NOT NULL
+                , `answer_no` INTEGER NOT NULL
+                , `currect_result` INTEGER
+                , `passed_time` TEXT,
+                PRIMARY KEY(`profile_id`,`assessment_count`,`answer_type`,`question_no`,`answer_no`)
+            ) ";
+        }
+
+        /// <summary>
         /// Removes all rows from 29 of the 30 tables that createTables creates, leaving trn_biko
         /// and all table definitions in place. Every listed table must exist, so createTables has
         /// to run first.
